Saving the list of database user ids overwrites the only copy of the file in place. If the write is cut short, the file is left empty or damaged. The next load then either returns no ids without a word or fails on broken JSON, and the earlier ids are gone.

Keep the previous state in a second file beside the original, and let loading recover from it, with a log entry, when the original is empty or damaged. Failing to keep that copy must not stop a save. A missing original, and a damaged one without a usable copy, should behave as today.

The weak point is the single call in Save that hands json to File.WriteAllText for _dbUserIdsFilePath. That method truncates the target before it writes, so from that moment until the text is on disk the earlier ids exist nowhere but in the memory of the running process. If the process dies or the disk fills in that window, what remains is an empty file or the front part of a JSON array.

The read-back check that follows notices a difference only while the process is still alive, and even then the header comment describes the outcome as a logged error, a message and a false return. The user learns that the save failed, but the previous content is not put back. DbConfig creates the list, calls Load and later calls Save(false), keeping the result in saveSuccess, so a damaged file is met again at the next Load.

Load treats the two kinds of damage differently, and neither is good. With a file cut down to nothing, json is an empty string, the IsNullOrEmpty condition skips the block, and the list stays empty with no hint that ids were lost. With a file cut to `[{"Id":"AB1","Na`, the condition passes and JsonConvert.DeserializeObject throws, because that text is not complete JSON. A caller gets either a silent loss or an exception, and in both cases the ids have to be entered again.

I want a second file beside the first, named by appending .bak to the given path, that holds the content from before the latest save. KeepBackup runs directly before the existing write. If that write is cut short, the backup is already complete, and if the backup write itself is cut short, the main file has not been touched yet. At each moment at least one of the two is whole, provided the main file was whole at the start and the backup could be written.

Another way is to write the new text to a temporary file and swap it in. That protects the write well, but it replaces the file instead of writing into it, which can behave differently where the folder is synchronised or has narrow permissions, and it does nothing for a file that is already damaged when Load meets it. Putting the old text back inside the catch block is also tempting, but it cannot help when the process is gone, which is the worst case here. Recovering in Load covers both situations with one mechanism, so I leave the catch block alone.

The question both sides share is whether a text is worth trusting, and HoldsEntries answers it. It returns false for an empty string, for JSON null and for anything that raises a JsonException, and true as soon as a list comes out. The text `[]` yields a list with no entries and therefore counts as good. That matters: someone who has deliberately emptied the list must not see the old ids come back from the backup.

KeepBackup needs the same check. Suppose Load has just recovered from the backup and the main file is still damaged. A blind copy at the next Save would overwrite the good backup with the broken text, and a second interruption would then lose everything. By copying only content that HoldsEntries accepts, the good backup survives until a good main file exists again. When there is no main file yet, as on a first save, there is nothing to copy and the method simply returns.

Keeping the backup must never make a save fail that works today. A user may be allowed to write the existing file but not to create a new one beside it. So KeepBackup catches its own exceptions, logs them and lets the real write go ahead. The cost is that an older backup may stay in place and a later recovery may return an older state, which I accept as better than none. I retry the read, since a lock on the main file can be brief, but I try the backup write only once, so that a folder without permission does not add a wait to every save.

On the Load side the recovery applies only when filePath still equals _dbUserIdsFilePath. The header comment says that a missing file leads to the same file name in an older ini folder, and the backup does not belong to that file, so mixing the two would be wrong. I also do not consult the backup when the main file is missing, because a deleted file may be a deliberate reset. If ReadBackup returns null, json keeps its old value and the lines below act as before: an empty text gives an empty list, and a broken one throws the same exception from the same call.

Two inputs show the difference. Take a backup holding `[{"Id":"AB1","Name":"Main"}]` and a main file of zero length. Today the list ends up with no entries; with the recovery, HoldsEntries("") is false, ReadBackup supplies the backup text and the list contains AB1. With the main file cut to `[{"Id":"AB1","Na`, today's result is an exception, and the new result is again the one entry AB1. In both cases a log entry names the two files, so the recovery does not pass unnoticed.

The recovered text goes through the same deserialization as any other, so nothing downstream has to know where it came from. The main file's format stays as it is, and the backup holds the same JSON text. Load does not repair the main file itself, since reading should not write; the next successful Save does that. I pass an InvalidDataException to the logger because the existing logging here hands over an exception with each message, and for an empty file there is no exception to pass on.

Tests should work in a temporary folder and pin down these points. After two saves, the backup holds the content of the first. An empty and a truncated main file both load the backup's entries, while `[]` loads as an empty list even with a filled backup. A truncated file without a backup still throws. A save over a damaged main file leaves the good backup untouched. Finally, when the backup path cannot be written, for instance because a directory has that name, Save still returns true and the main file holds the new ids.

@@ -2,7 +2,9 @@
  * Keeps a list of database user id entries stored as JSON at a given path, with ids in upper case
  * and unique regardless of case. Load clears the list and, when the path is missing, falls back to
  * the same file name in an older ini folder. It reads the file with retries and merges the entries
- * through Add, so duplicates collapse into one. Save upper-cases the ids, writes with retries and
+ * through Add, so duplicates collapse into one. When the file at the given path is empty or damaged,
+ * Load takes the entries from a backup beside it. Save upper-cases the ids, keeps the previous file
+ * content as that backup, writes with retries and
  * reads the file back to check its content. On failure it logs the error, shows a composed message
  * and returns false rather than throwing.
  */
@@ -23,10 +25,12 @@
     internal class DbUserIdEntryList : List<DbUserIdEntry>, IDbUsers
     {
         private readonly string _dbUserIdsFilePath;
+        private readonly string _backupFilePath;
 
         public DbUserIdEntryList(string dbUserIdsFilePath)
         {
             _dbUserIdsFilePath = dbUserIdsFilePath;
+            _backupFilePath = dbUserIdsFilePath + ".bak";
         }
 
         public void Load()
@@ -66,7 +70,12 @@
                 throw;
             }
 
-            // An empty file, or one holding JSON null, leaves the list empty.
+            // A save that was cut short can leave an empty or damaged file. The backup only stands in
+            // for the file at the given path, never for the one from the older ini folder.
+            if (filePath == _dbUserIdsFilePath && !HoldsEntries(json))
+                json = ReadBackup() ?? json;
+
+            // Without a usable backup, an empty file, or one holding JSON null, leaves the list empty.
             if (!string.IsNullOrEmpty(json))
             {
                 var entries = JsonConvert.DeserializeObject<List<DbUserIdEntry>>(json);
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// isFirstId only adds lines to the error text, saying the file is required and that the
-        /// program starts offline.
+        /// program starts offline. The previous file content is kept as a backup first; a backup
+        /// that cannot be written is logged and does not stop the save.
         /// </summary>
         public bool Save(bool isFirstId = false)
         {
@@ -96,6 +106,8 @@
 
             try
             {
+                KeepBackup();
+
                 Retry.Do(() => File.WriteAllText(_dbUserIdsFilePath, json), TimeSpan.FromMilliseconds(100), 5);
 
                 // A read-back that differs from what was written throws, so it takes the same
@@ -206,5 +218,72 @@
             Clear();
             AddRange(dbUserIdEntriesToAssign);
         }
+
+        /// <summary>
+        /// Copies the current file content to the backup. Damaged content is not copied, so it cannot
+        /// replace a good backup.
+        /// </summary>
+        private void KeepBackup()
+        {
+            try
+            {
+                if (!File.Exists(_dbUserIdsFilePath))
+                    return;
+
+                var current = Retry.Do(() => File.ReadAllText(_dbUserIdsFilePath), TimeSpan.FromMilliseconds(100), 5);
+
+                if (HoldsEntries(current))
+                    File.WriteAllText(_backupFilePath, current);
+            }
+            catch (Exception ex)
+            {
+                IAlsavexLogger logger = AlsavexLoggingConfiguration.GetLogger<DbUserIdEntryList>();
+                logger.Error("Die Sicherung '" + _backupFilePath + "' konnte nicht geschrieben werden.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup's JSON, or null when there is no backup that holds entries.
+        /// </summary>
+        private string ReadBackup()
+        {
+            IAlsavexLogger logger = AlsavexLoggingConfiguration.GetLogger<DbUserIdEntryList>();
+
+            try
+            {
+                if (!File.Exists(_backupFilePath))
+                    return null;
+
+                var backup = Retry.Do(() => File.ReadAllText(_backupFilePath), TimeSpan.FromMilliseconds(100), 5);
+
+                if (!HoldsEntries(backup))
+                    return null;
+
+                logger.Error("Statt der Datei '" + _dbUserIdsFilePath + "' wird die Sicherung '" + _backupFilePath + "' geladen.",
+                    new InvalidDataException("Inhalt ist leer oder beschädigt"));
+                return backup;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Die Sicherung '" + _backupFilePath + "' konnte nicht eingelesen werden.", ex);
+                return null;
+            }
+        }
+
+        // An empty JSON array counts as holding entries: the list was saved empty on purpose.
+        private static bool HoldsEntries(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return false;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<DbUserIdEntry>>(json) != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
